The red-dot and activity flags are static and keep whatever was last written for as long as the program runs. If a player signs out and another account signs in without a restart, the second account starts with the first one's dots, open activities and finished-task marks, and anything the server does not send again stays wrong. We need a single way to put every one of these flags back to the value it has at launch, including those that start true. Normal start-up and existing reads and writes must behave exactly as today.

The comment above notifyBeAttack describes the situation plainly: every field is static, tied to no object, shared by all readers, survives scene loads, and nothing in the class resets it. That is fine while one process serves one account. It stops being fine when the account changes under a running process, because the only event that restores the starting values is a restart.

The harm depends on how the flags are written. The wrapper that handles miscellaneous server data sets some from a count, such as activeItemExchange, which corrects itself when the data arrives. Others, such as activeEveryDayRecharge and activeAccumulatedLevelUp, it sets to a plain true. If that write probably sits behind a condition the second account does not meet, nothing corrects the flag.

Take activeLevelRank as a first example. It starts false and the first account's data turns it true. The player signs out and a second account signs in whose data never mentions it. Today the flag is still true, and the activity board passes it straight to SetActive on a button, so the button appears for the wrong account. With the reset called between the two accounts the value is false again, and the button stays hidden until something opens it.

The second example runs the other way, and it rules out the simplest idea. notifyLineupFormation starts true. Suppose the first account's session writes false. Today the second account meets false, whereas a fresh launch would give it true. A reset that wrote false to every flag would leave that case exactly as wrong as before. So the target has to be the launch value of each field, not a uniform false.

I therefore want one public method, ResetAll, that restores launch values across the class. The flags that launch as true go back to true: the four lineup flags, the three isFinishAll flags for arena logs, ballers and activities, the two clothes flags and isCurrentNormalLevel_. Two fields are not bools at all. notifySocietyLendCards goes back to null, which its comment says readers already meet before the first assignment, and activeThreeRechargeId goes back to zero.

The obvious alternative is reflection: take a copy of all the static values when the class loads and write them back on demand. It is shorter and picks up new fields by itself. I decide against it because it hides the writes from anyone searching for who changes a flag, it boxes every value, and it depends on the moment the copy is taken. These are plain fields that people search for by name, and plain assignments keep that search honest.

Another option is to move the flags into an instance and replace that instance on sign-out. That would be cleaner in a new program, but boards and wrappers use these names as static fields, both reading and writing them. Every one of those places would have to change, or each field would need a forwarding property. The need is only to restore values, so the declarations stay as they are and their initializers keep deciding what a fresh launch sees.

The explicit form costs a second statement of each default, and that can drift when somebody declares a new flag and forgets the reset. To make that less likely I split the work into private methods by group and put each one directly after the fields it covers: lineup, general, open activities, tasks and activity notices. ResetAll calls the five and handles notifySocietyLendCards itself, since that field sits alone at the top. Related fields share a chained assignment, which keeps each group short enough to check by eye.

The groups stay private on purpose. Resetting only one of them between accounts would produce a mixture, for instance activeDoubleDrop cleared while the notifyDouble flags it is computed from are still set, and the next computation would bring it back. With everything going through ResetAll, both sides are cleared in the same call. The order of the five calls does not matter, because each assignment writes a constant and none reads another flag.

The pairs need attention too. A notice such as notifyGoldenPig and its notifyGoldenPigEnter partner are separate fields, so the reset has to write both, and I keep the two names in one statement so that a missing half stands out. notifyShopDiscounted and notifynotifyShopDiscounted look like a slip but are distinct fields, so both are written. I leave the odd name alone because other code may rely on it.

Two comments become false and have to follow. The one above notifyBeAttack says nothing in the class resets a field, and the one above notifynotifyShopDiscounted says it changes only by direct assignment. Both should mention ResetAll. The remark that the task flags are independent and that a Refresh flag does not touch its Red flag remains true, since the reset writes each of them by name and links none of them.

Nothing calls the method yet, so behaviour today is unchanged until the sign-out path uses it. That call belongs after the old connection is closed and before the new account's data is applied. Too early, and a late push for the old account could set a flag again; too late, and it would wipe what the new account has just received. Where exactly that point lies still has to be checked, and so does whether any flag loaded from saved data is read only once at start-up, because such a flag would need loading again.

There is also a limit on what the reset can promise. It changes values and raises no event, so a board that is already open keeps what it has drawn until it reads the flags again. After a sign-out the boards are probably rebuilt anyway, so I do not add a notification mechanism for this. The doc comment on ResetAll says that flags must be filled again for the next account, which is the part a caller most needs to know.

The useful test guards against drift, and there reflection is the right tool. It should record every public static field before anything writes to it, then invert each bool, put a non-empty array in notifySocietyLendCards and a number such as 7 in activeThreeRechargeId, call ResetAll, and compare every field with its recorded value. A flag declared later but left out of its group then fails by name. A second call straight after the first should change nothing, which is worth one more assertion.

@@ -11,6 +11,21 @@
 	public static int[] notifySocietyLendCards;
 
 	/// <summary>
+	/// Puts every field back to the value it has at launch, for use between two accounts in one
+	/// run. The flags must be filled again from the next account's data afterwards. A new field
+	/// has to be added to the reset method of its group.
+	/// </summary>
+	public static void ResetAll()
+	{
+		notifySocietyLendCards = null;
+		ResetLineupFlags();
+		ResetGeneralFlags();
+		ResetActivityOpenFlags();
+		ResetTaskFlags();
+		ResetActivityNotifyFlags();
+	}
+
+	/// <summary>
 	/// The four lineup flags start true, unlike most notify flags here, so they read as set from
 	/// launch until something writes false.
 	/// </summary>
@@ -22,10 +37,16 @@
 
 	public static bool notifyLineupFormation = true;
 
+	private static void ResetLineupFlags()
+	{
+		notifyLineupTactics = notifyLineupSkill = true;
+		notifyLineupPlacementBallers = notifyLineupFormation = true;
+	}
+
 	/// <summary>
 	/// Every field is static and tied to no object, so its value is shared by all readers and
-	/// survives scene loads. Nothing in this class resets a field, so each flag keeps whatever was
-	/// written last.
+	/// survives scene loads. Each flag keeps whatever was written last until ResetAll puts the
+	/// launch values back.
 	/// </summary>
 	public static bool notifyBeAttack = false;
 
@@ -119,6 +140,29 @@
 
 	public static bool notifyPKMatch = false;
 
+	/// <summary>
+	/// Covers the fields from notifyBeAttack to notifyPKMatch. Some of them go back to true.
+	/// </summary>
+	private static void ResetGeneralFlags()
+	{
+		notifyBeAttack = notifyLeagueMatch = notifyFriendsApply = false;
+		notifyChatLeague = notifyChatUnion = notifyChatWorld = false;
+		notifyHonor = notifyCupMatch = notifyHotMatch = false;
+		notifySuperDrawCard = notifyDrawCard = notifyMail = false;
+		notifySociety = notifySocietyLendCard = notifySocietyMatch = notifySocietyWorldBoss = false;
+		notifyFormation = notifyArenaMatch = notifyArenaAttack = false;
+		notifyGoldMatch = notifyTopspeedMatch = notifyPKMatch = false;
+		isFinishAllArenaLogs_ = isFinishAllBallers_ = isFinishAllActivitys_ = true;
+		hasNewGirlCloths_ = hasNewBoyCloths_ = true;
+		isCurrentNormalLevel_ = true;
+		isRefreshEamilRed_ = isRefreshMatchLogRed_ = false;
+		isNeedReturnEnchance_ = isReturnEnchance_ = false;
+		getShopMystic_ = getShopRich_ = getBorder_ = false;
+		joinSociety_ = newHandBook = paoMaInfo_ = false;
+		activeGoldenCardUp = false;
+		notifyOneRmbGift = notifyOneRmbCheer = false;
+	}
+
 	public static bool activeAccumulatedCost = false;
 
 	public static bool activeAccumulatedLevelDiamond = false;
@@ -185,6 +229,22 @@
 
 	public static bool activeTurntableSequenceChange = false;
 
+	private static void ResetActivityOpenFlags()
+	{
+		activeAccumulatedCost = activeAccumulatedLevelDiamond = false;
+		activeAccumulatedLevelUp = activeAccumulatedStrength = false;
+		activeBuySoulStoneBox = activeDiscountedSount = activeDoubleDrop = false;
+		activeDrawLots = activeEveryDayRecharge = activeFirstRecharge648 = false;
+		activeGoldenDrop = activeGoldenPig = activeItemExchange = false;
+		activeLanternRiddles = activeLeagueMatchReward = activeLevelRank = false;
+		activeLevelRecharge = activeLoginAward = activeOpenCrossGiveWeekMonthCard = false;
+		activeOutGoldCard = activeSevenDay = activeSevenDayRecharge = false;
+		activeSpringChangeDress = activeThreeRecharge = activeTotalRecharge = false;
+		activeThreeRechargeId = 0;
+		activeTurntableBestOpen = activeTurntableCardDebris = activeTurntableFixed = false;
+		activeTurntableHotSpot = activeTurntableSequenceChange = false;
+	}
+
 	/// <summary>
 	/// The daily and main task flags all start false and are independent fields. Setting a Refresh
 	/// flag does not touch its matching Red flag.
@@ -207,6 +267,14 @@
 
 	public static bool isRefreshMainTask_ = false;
 
+	private static void ResetTaskFlags()
+	{
+		isFinishAllDailyTasks_ = isFinishAllMainTasks_ = false;
+		isHasDailyRewardTasks_ = isHasDailyTasks_ = isHasNewMainTasks_ = false;
+		isRefreshDailyTask_ = isRefreshDailyTaskRed_ = false;
+		isRefreshMainTask_ = isRefreshMainTaskRed_ = false;
+	}
+
 	public static bool notifyAccumulatedCost = false;
 
 	/// <summary>
@@ -354,7 +422,46 @@
 	public static bool notifyUnLockNewTask = false;
 
 	/// <summary>
-	/// Like the others it starts false and changes only by direct assignment.
+	/// Like the others it starts false and changes only by direct assignment or by ResetAll.
 	/// </summary>
 	public static bool notifynotifyShopDiscounted = false;
+
+	/// <summary>
+	/// Writes both halves of each X and XEnter pair, then the flags that have no partner.
+	/// </summary>
+	private static void ResetActivityNotifyFlags()
+	{
+		notifyAccumulatedCost = notifyAccumulatedCostEnter = false;
+		notifyAccumulatedLevelDiamond = notifyAccumulatedLevelDiamondEnter = false;
+		notifyAccumulatedLevelUp = notifyAccumulatedLevelUpEnter = false;
+		notifyAccumulatedStrength = notifyAccumulatedStrengthEnter = false;
+		notifyBuySoulStoneBox = notifyBuySoulStoneBoxEnter = false;
+		notifyDoubleDrop = notifyDoubleDropEnter = false;
+		notifyDrawCardDiscount = notifyDrawCardDiscountEnter = false;
+		notifyEveryDayRecharge = notifyEveryDayRechargeEnter = false;
+		notifyFirstRecharge = notifyFirstRechargeEnter = false;
+		notifyFirstRecharge648 = notifyFirstRechargeEnter648 = false;
+		notifyGoldenDrop = notifyGoldenDropEnter = false;
+		notifyGoldenPig = notifyGoldenPigEnter = false;
+		notifyItemExchange = notifyItemExchangeEnter = false;
+		notifyLeagueMatchReward = notifyLeagueMatchRewardEnter = false;
+		notifyLevelRankReword = notifyLevelRankRewordEnter = false;
+		notifyLevelRecharge = notifyLevelRechargeEnter = false;
+		notifyLoginAward = notifyLoginAwardEnter = false;
+		notifyOutCard = notifyOutCardEnter = false;
+		notifySevenDayRecharge = notifySevenDayRechargeEnter = false;
+		notifyShopDiscounted = notifyShopDiscountedEnter = false;
+		notifySpringChangeDress = notifySpringChangeDressEnter = false;
+		notifyStrengthRankReword = notifyStrengthRankRewordEnter = false;
+		notifyTotalRecharge = notifyTotalRechargeEnter = false;
+		notifyTurntableBestOpen = notifyTurntableBestOpenEnter = false;
+		notifyTurntableCardDebris = notifyTurntableCardDebrisEnter = false;
+		notifyTurntableFixed = notifyTurntableFixedEnter = false;
+		notifyTurntableSequenceChange = notifyTurntableSequenceChangeEnter = false;
+		notifyBuyVipReward = notifyDayReward = notifySign = false;
+		notifyDoubleArena = notifyDoubleCarrer = notifyDoubleEliteCarrer = false;
+		notifyDoubleGoldenAwards = notifyDoubleTopspeed = notifyDrawLots = false;
+		notifyTaskDaily = notifyTaskLimit = notifyTaskMain = notifyUnLockNewTask = false;
+		notifynotifyShopDiscounted = false;
+	}
 }
